The boxed table output falls apart when a heading or cell value contains a line break. The rest of the value lands at the start of the next output line, outside the frame, and every later column in that row shifts with it. SQL results often hold multi-line text, so such tables become unreadable.

A value with line breaks should stay inside its own column, one text line under another, with the other cells of that row blank where they have no more text. Blank lines within or at the end of a value are kept. Tables without line breaks must look exactly as they do today.

AppendRow treats one grid row as one line of output. It writes the opening "| " once, then for each column appends row[ci] padded by PadLeft or PadRight to the width in alignments. Nothing looks inside the value. If the string holds a line break, that break goes straight into the StringBuilder, and the text line ends in the middle of a cell.

Padding cannot rescue this, because PadLeft and PadRight only count characters. A line break counts as a character like any other, so a value with a break is padded as if it were one long line. The layout described at the top, with two characters before the first column, three between columns and two after the last, then holds for the character count of the row but not for what a reader sees.

Take two columns with widths 5 and 1, the second right-aligned, and a row with "ab\ncd" and "7". The first value is already five characters long, so PadRight adds nothing. Today the output is a line reading "| ab" followed by a line reading "cd | 7 |". The borders for these widths are thirteen characters, "+-------+---+", while the two pieces are four and eight characters long, and the second has no left edge at all.

With the new code the same row becomes two full lines, "| ab    | 7 |" and "| cd    |   |". Both are thirteen characters and meet the border at every edge. The second column has only one line of text, so on the second line it contributes an empty string padded to its width, which keeps the right-hand edge in place.

The way there is to separate the grid row from the text line. AppendRow first splits each of its columnCount cells into lines, takes the largest line count and then writes that many text lines. The existing body moves into AppendTextLine almost untouched: the same opening, the same loop over columns, the same choice between PadLeft and PadRight. The only difference is that it pads one line of the cell instead of the whole cell. That keeps the frame logic in one place instead of growing a second variant for tall rows.

A cheaper option is to replace each break with a space or a visible marker, so that a row always stays on one line. I decide against it because it alters the value on display and throws away the structure that makes a multi-line value legible. Cutting the value off at the first break is worse, since the table would then hide data without any hint. Spreading the row downwards shows everything and leaves the text of each line alone.

The separators need some care. I split on "\r\n", "\n" and "\r". string.Split tries the separators in array order at each position, so "\r\n" has to stand before "\r"; otherwise a Windows break would count twice and leave a blank line between two lines of text. For "a\r\nb" in a left-aligned column of width 4, the present code writes the break into the middle of the frame. The new code gives exactly two lines holding "a" and "b", each padded to four characters.

I use StringSplitOptions.None so that empty parts survive. A value such as "a\n\nb" takes three lines with the middle one blank, and "a\n" takes two. The trailing blank line may look wasteful, but the value really does end in a break, and dropping it silently would make two different values look alike. An empty string still splits into a single empty part, so an empty cell needs one line, as it does now.

The widths stay what the caller passes in alignments. The pass that measures them is elsewhere, and it probably uses the length of the whole string, in which case a column with multi-line values comes out wider than its longest line. That costs some blank space but never breaks the frame, since no single line can be longer than the whole value. I could measure the lines again here and shrink the column, but the passed widths may carry a minimum or some other intent, so overriding them would be a separate decision. If that pass turns out to measure the longest line instead, this code fits that too.

For tables without breaks the result has to be identical. Each cell then splits into one part equal to the original string, the line count is 1, and AppendTextLine runs once with the same text and the same padding. CountTextLines starts at 1 rather than 0 so that a row with no columns still gets its opening text exactly as before. The heading row also goes through AppendRow, so a heading with a break grows downwards between its two borders without any extra handling.

One limit remains: no border is drawn between grid rows, so a continuation line looks much like a following row whose other cells are empty. Adding borders between rows would change every table, including those that are fine today, so I leave that alone. Callers are not affected in how they obtain the formatter either: the factory creates it with a parameterless constructor, and the public Format signature does not move.

A test should pin down the two-column example above in full, borders included, and check that all its output lines have equal length. Beyond that I want cases for "\r\n" counting as one break, for a lone "\r", for a right-aligned multi-line cell where each line is padded on the left by itself, for a trailing break and for a heading with a break. A plain table without any breaks belongs there as well, compared with its exact current text, because that is the output most callers probably rely on.

@@ -4,8 +4,10 @@
  * StringBuilder. When headings are given it writes a border and the heading row. It then writes a
  * border, every data row and a closing border. AppendRow and AppendSeparator share one layout: two
  * characters before the first column, three between columns and two after the last, so the borders
- * line up with the cell edges.
+ * line up with the cell edges. A cell that holds line breaks spreads its row over several text
+ * lines, each of them framed and padded in that same layout.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text;
@@ -16,11 +18,18 @@
     internal class BoxedStyledGridFormatter : IStyledGridFormatter
     {
 
+        /// <summary>
+        /// The line breaks that divide a cell into text lines. "\r\n" stands before "\r" so that a
+        /// Windows line break counts once and not twice.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
         /// <summary>Signals that a pass that determines column widths is required.</summary>
         public bool RequiresAlignment => true;
 
         /// <summary>
-        /// Creates a string representation for a given DataGrid.
+        /// Creates a string representation for a given DataGrid. Headings and cells that contain
+        /// line breaks continue inside their own column on the following text line.
         /// </summary>
         /// <param name="grid">The grid.</param>
         /// <param name="headings">The headings.</param>
@@ -40,7 +49,8 @@
             if (headings != null)
             {
                 // With headings the output opens with border, heading row, border; without them
-                // only the border below runs above the data.
+                // only the border below runs above the data. A heading with line breaks makes the
+                // heading row taller between the same two borders.
                 AppendSeparator(alignments, dataGridBuilder, columnCount, lastColumnIndex);
                 AppendRow(alignments, rightAligned, dataGridBuilder, columnCount, lastColumnIndex, headings);
             }
@@ -58,16 +68,35 @@
         }
 
         /// <summary>
+        /// Writes one grid row, using as many text lines as its tallest cell needs.
         /// Expects row, alignments and rightAligned to hold at least columnCount entries each.
         /// </summary>
         private static void AppendRow(IList<int> alignments, IList<bool> rightAligned, StringBuilder outputBuilder, int columnCount, int lastColumnIndex, IList<string> row)
         {
+            var cellLines = SplitIntoLines(row, columnCount);
+            var lineCount = CountTextLines(cellLines);
+
+            for (var li = 0; li < lineCount; li++)
+            {
+                AppendTextLine(alignments, rightAligned, outputBuilder, columnCount, lastColumnIndex, cellLines, li);
+            }
+        }
+
+        /// <summary>
+        /// Writes a single framed text line, made of the line at lineIndex of every cell.
+        /// </summary>
+        private static void AppendTextLine(IList<int> alignments, IList<bool> rightAligned, StringBuilder outputBuilder, int columnCount, int lastColumnIndex, string[][] cellLines, int lineIndex)
+        {
             outputBuilder.Append("| ");
             for (var ci = 0; ci < columnCount; ci++)
             {
+                // A cell with fewer lines than the tallest one is blank from here on, but is
+                // still padded so that the edges stay in place.
+                var text = lineIndex < cellLines[ci].Length ? cellLines[ci][lineIndex] : string.Empty;
+
                 // With width 5, "42" becomes "   42" when right-aligned and "42   " otherwise;
                 // PadLeft and PadRight never shorten a longer value.
-                outputBuilder.Append(rightAligned[ci] ? row[ci].PadLeft(alignments[ci]) : row[ci].PadRight(alignments[ci]));
+                outputBuilder.Append(rightAligned[ci] ? text.PadLeft(alignments[ci]) : text.PadRight(alignments[ci]));
 
                 if (ci == lastColumnIndex)
                 {
@@ -78,6 +107,33 @@
                     outputBuilder.Append(" | ");
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the first columnCount cells of a row at their line breaks.
+        /// </summary>
+        private static string[][] SplitIntoLines(IList<string> row, int columnCount)
+        {
+            var cellLines = new string[columnCount][];
+            for (var ci = 0; ci < columnCount; ci++)
+            {
+                // Empty parts are kept, so blank lines inside or at the end of a value show up.
+                cellLines[ci] = row[ci].Split(LineBreaks, StringSplitOptions.None);
+            }
+            return cellLines;
+        }
+
+        /// <summary>
+        /// Returns the line count of the tallest cell, and 1 when there are no cells.
+        /// </summary>
+        private static int CountTextLines(string[][] cellLines)
+        {
+            var lineCount = 1;
+            foreach (var lines in cellLines)
+            {
+                lineCount = Math.Max(lineCount, lines.Length);
+            }
+            return lineCount;
         }
 
         private static void AppendSeparator(IList<int> alignments, StringBuilder outputBuilder, int columnCount, int lastColumnIndex)
